Once the party NPC has been placed after a reset, it can only walk back to the character it follows. If a wall, a ledge or a faster target leaves it far behind, it keeps pushing at its capped speed and may never return, so the player loses the companion until something resets the trail.

Let game code ask for the NPC to be put back with its target after staying too far away for a chosen number of steps. This must be off by default, must never trigger at normal following distances, and must be switched off again by a full re-initialise.

The header of this class describes two phases. After ResetTrace the next Step only places the NPC and returns, and once FinishInit has run, later calls steer. Steering is all the NPC has from then on. Nothing in the class notices that steering has stopped working, so an NPC pinned behind a wall is treated exactly like one that is happily jogging along.

The speed calculation shows why distance alone does not rescue it. The excess distance is divided by 43.2, multiplied by sp and then capped at sp. Take sp as 3.5, the value of NPC_TASK_WALK_SP, and an NPC 200 units away with a following range of 36. The excess is 164, which scales to about 13.3 and is cut to 3.5. At 500 units the result is the same 3.5. If that movement is blocked, or the target moves faster, the gap stays or grows for as long as the game keeps calling Step.

The cure already exists in the class, because placing the NPC is what happens after a reset. So I want Step to detect the situation and call ResetTrace itself, before it touches the trace. The trail then restarts from the target's current position, and the ordinary placement puts the NPC there within that same call. I prefer this to a second SetPosition path further down: there would be two ways of placing the NPC to keep in agreement, and the old trail would survive a jump it no longer describes.

Triggering as soon as the distance passes a limit would be too eager. An NPC can be far away for a moment and still be closing in, and a visible pop in that case is worse than a short run. I therefore count consecutive steps beyond the limit and start again from zero whenever the NPC is back at or inside it. With a limit of 150 and a wait of 60, an NPC 200 units from a standing target needs about 15 steps at 3.5 units each to get back inside, so it walks home and the count is dropped.

The blocked case with the same settings goes differently. The NPC sits at 200 units, CheckLeftBehind counts 1, 2 and so on while steering continues as today, and on the 60th step it answers true. Step clears the stored vertical velocity, resets the trace, and the NPC is placed with its target. At present that 60th step looks just like the first, and so does every one after it.

The limit needs a floor. Following deliberately leaves the NPC standing some way back, since speed is zero up to 36 units. If a caller asked for a limit of 20, an NPC idling correctly at 30 units would count as lost and be jerked onto the target again and again. SetCatchUp therefore raises any positive limit to at least 79.2 units, the distance at which the ramp reaches full speed. Below that the NPC is not yet trying its hardest, so calling it lost is premature. With the floor, the NPC at 30 units never starts the count.

That floor is the sum of the following range and the 43.2 in the speed formula, which today is a bare literal. I give the literal a name, NPC_TASK_RAMP, and derive NPC_TASK_FULL_RANGE from it, so the limit cannot drift away from the steering if someone retunes the ramp. The division uses the same float value as before, so speeds do not change.

The feature has to be opt-in. The game builds its party task with the parameterless constructor and holds it in a static NpcTask array, so whatever the defaults are is what it gets. A limit of zero means off, CheckLeftBehind returns false straight away in that state, and Step carries on as it does now. A zero or negative limit passed to SetCatchUp switches the recovery off again, and a wait below 1 is treated as 1, which means the first step beyond the limit triggers it.

The count has to be cleared in the right places. ResetTrace clears it, which covers both resets made by game code and the one Step now makes, so a fresh placement always gets the full wait. While init_set is still 0 the check does nothing, because that step is going to place the NPC anyway. SetCatchUp clears it too, so changing the settings in mid-chase does not inherit an old count.

ResetTrace must not forget the settings themselves, otherwise the feature would turn itself off the first time it worked. Initialize is different: it drops the characters and the buffer, so I let it drop the recovery settings as well and say so in its summary. A caller that re-initialises the task has to ask for the recovery again along with its other setup.

Two limits are worth accepting openly. The wait is in calls to Step, not seconds, so its real length follows how often the game runs the task; a caller that wants a certain time has to choose the number accordingly. And the NPC arrives at the target's own position even when the target is in mid-air. Clearing the vertical velocity at least stops an old fall from carrying over. A point behind the target might look nicer, but it could lie inside a wall, whereas the target is already somewhere a character can be.

Tests should pin down that an untouched task never places the NPC again after the first placement, however far away it is. With a limit of 150 and a wait of 60, step 59 beyond the limit must still steer and step 60 must place. One step at exactly 150 must restart the count, because only a greater distance counts. A requested limit of 20 must behave as 79.2, and Initialize must leave the recovery off while ResetTrace leaves it on.

@@ -4,7 +4,8 @@
  * distance past NPC_TASK_RANGE, resolves collision and gravity, turns the NPC and picks a motion.
  * SetNPC and SetTraceStack must run before Step; without both characters, Step returns at once.
  * ResetTrace clears the buffer indices and the init flag, so the next Step only places the NPC and
- * returns, after which FinishInit lets later calls steer. Collision results are shared through
+ * returns, after which FinishInit lets later calls steer. SetCatchUp can have Step do that reset by
+ * itself for an NPC that stays too far behind; it is off by default. Collision results are shared through
  * npcload.npcMoveInfo, and foot effects drive hanging_bridge entry 1.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// </summary>
     public const float NPC_TASK_ERR_RANGE    = 100.0f;  // 座標がずれたと想定する距離
     public const float NPC_TASK_WALK_SP  = 3.5f;    // デフォルト移動スピード
+    /// <summary>
+    /// Distance past NPC_TASK_RANGE (36) over which the speed ramps from 0 to its cap.
+    /// </summary>
+    public const float NPC_TASK_RAMP = 43.2f;
+    /// <summary>
+    /// Distance from the target at which the NPC reaches full speed (79.2).
+    /// </summary>
+    public const float NPC_TASK_FULL_RANGE = NPC_TASK_RANGE + NPC_TASK_RAMP;
+    public const int NPC_TASK_CATCHUP_WAIT = 60;    // Default number of steps before a catch-up
 
     protected CCharacter2 npc;    // 追従NPC
     protected CCharacter2 target;		// 追従対象
@@ -42,6 +52,12 @@
     /// 0 until the first Step after a reset has placed the NPC, then set to 1 by FinishInit.
     /// </summary>
     protected sbyte init_set; // 初期状態へのセット
+    /// <summary>
+    /// Distance from the target past which the NPC counts as left behind; 0 turns catch-up off.
+    /// </summary>
+    protected float catchup_range;
+    protected int catchup_wait; // Steps in a row past catchup_range before the NPC is placed again
+    protected int catchup_cnt;  // Steps in a row counted so far
     public NPC_TRACE_DEBUG_INFO debug_info;
 
     public CNPCPartyTask() {
@@ -85,6 +101,14 @@
         UnityEngine.Vector3 tpos = target.GetPosition();
         UnityEngine.Vector3 t_cpos = target.GetPosition();
         UnityEngine.Vector3 tvel = target.GetVelo();
+        // Left behind for too long: the trace restarts from the target's current position, so the
+        // placement below puts the NPC there in this same Step. An old fall is not carried over.
+        if (CheckLeftBehind(mg_calc.mgDistVector(cpos, tpos)))
+        {
+            nvel.y = 0.0f;
+            npc.SetVelo(nvel);
+            ResetTrace();
+        }
         // Needs a trace_info table from SetTraceStack with at least one entry, since cnt_last
         // indexes it directly.
         NPC_TRACE_INFO info = trace_info[cnt_last];
@@ -195,7 +219,7 @@
         {
             ex_perf = 0.0f;
         }
-        ex_perf /= 43.2f;
+        ex_perf /= NPC_TASK_RAMP;
         ex_perf *= sp;
         if (ex_perf > sp)
         {
@@ -336,6 +360,7 @@
         cnt_now = 0;
         cnt_last = 0;
         init_set = 0;
+        catchup_cnt = 0;
     }
 
     public void FinishInit()
@@ -344,11 +369,57 @@
     }
 
     /// <summary>
+    /// Has Step put the NPC back with the target after wait steps in a row farther away than range.
+    /// A range of 0 or less turns this off. Smaller ranges are raised to NPC_TASK_FULL_RANGE, so an
+    /// NPC at its normal following distance never counts as left behind.
+    /// </summary>
+    public void SetCatchUp(float range, int wait = NPC_TASK_CATCHUP_WAIT)
+    {
+        catchup_cnt = 0;
+        if (range <= 0.0f)
+        {
+            catchup_range = 0.0f;
+            return;
+        }
+        if (range < NPC_TASK_FULL_RANGE)
+        {
+            range = NPC_TASK_FULL_RANGE;
+        }
+        if (wait < 1)
+        {
+            wait = 1;
+        }
+        catchup_range = range;
+        catchup_wait = wait;
+    }
+
+    //
+    // Counts the steps spent past catchup_range; true once the wait is used up
+    //
+    protected bool CheckLeftBehind(float length)
+    {
+        // With init_set 0 this Step places the NPC anyway.
+        if (catchup_range <= 0.0f || init_set == 0)
+        {
+            return false;
+        }
+        if (length <= catchup_range)
+        {
+            catchup_cnt = 0;
+            return false;
+        }
+        catchup_cnt++;
+        return catchup_cnt >= catchup_wait;
+    }
+
+    /// <summary>
     /// Drops both characters and the buffer, so SetNPC and SetTraceStack are needed again before
-    /// Step.
+    /// Step. Also turns catch-up off until the next SetCatchUp.
     /// </summary>
     public void Initialize()
     {
+        catchup_range = 0.0f;
+        catchup_wait = NPC_TASK_CATCHUP_WAIT;
         npc = null;
         target = null;
         trace_info = null;
